The role list loses track of what it is showing. Adding a role while a search is active brings back the full list, and every tick is lost. Editing a ticked role unticks it. Two quick searches can finish out of order, leaving the older result on screen. The select-all box can stay checked above a freshly loaded list, or after a delete, when nothing is ticked. A search that cannot be started fails silently. The list should keep its search and ticks after an add or edit, always show the latest request, report start failures, and keep select-all honest.

The symptoms look separate, but they share one cause: the view model never records what the list is currently showing. Search builds its WHERE fragment from its argument and then forgets it. Query formats BaseSql with an empty string. Each starts its own BackgroundWorker, and each completed handler assigns DataTable without asking whether its answer is still wanted.

The add path shows this most plainly. When the dialog returns true, Add calls Query, which always loads with the empty fragment. Suppose someone searches for "adm", ticks the role with id 7 and then adds another role. Today the parameter "%adm%" is gone, the unfiltered list comes back, and role 7 comes back unticked, because the rows are fetched with DataColumnUtils.IsSelectedDefaultFalse. The user has to search and tick again.

Overlapping loads are the second problem. If a search for "adm" is followed at once by one for "admin", two workers run. Should the "%adm%" query take longer, its completed handler runs last and its table replaces the "%admin%" one. Whichever finishes first also sets IsLoading to false while the other is still running, so the busy state is wrong as well.

I want one private loading routine that Search, Query and the add path all go through. The two methods are almost the same worker written twice, and fixing ordering in both copies would mean keeping two sets of rules in step. Search becomes "remember this text and load", Query becomes "forget the text and load", and Add becomes "load again, keeping ticks". Both public methods keep their signatures, and Query still means the full list, which is what anyone calling it as a refresh probably expects.

The remembered text needs one careful distinction. A search for an empty string is not the same as no search: today it sends "%%" through the like condition, which leaves out a role whose name is null, while Query applies no condition at all. So the field is null only for the unfiltered list, and Search stores an empty string when it is handed null. Both cases still send what they send now. I also keep the two DataRequest.Query overloads exactly as each path calls them, because I do not want to assume that the trailing true makes no difference.

For ordering I use a counter. Each load takes the next number, and its completed handler returns immediately if the counter has moved on. If "adm" is load 2 and "admin" is load 3, the late answer for 2 finds the counter at 3 and touches neither DataTable nor IsLoading. The alternative is to cancel the older worker, but cancellation in BackgroundWorker is cooperative, and the thread sits inside one blocking DataRequest.Query call with no point at which to check. Dropping the answer is simpler and gives the user the same outcome.

That guard makes it necessary to move where IsLoading becomes true. At present the worker thread sets it inside DoWork. If a superseded worker got its thread late, it could switch the flag on after the newest load had already switched it off, and its own handler would then return early and leave it on for good. Setting the flag before RunWorkerAsync, together with taking the number, removes that possibility. I do both only after the SQL has been formatted, so a formatting failure cannot leave the list marked as busy.

The counter needs no lock as long as loads start and finish on the same thread. RunWorkerCompleted is raised through the synchronization context captured at RunWorkerAsync, which in a WPF application is normally the UI thread, and that is probably where the commands run too. The worker itself only reads captured locals, so it never touches the counter.

Ticks have to be read before DataTable is cleared, and only when the caller asks for them. I collect the ids of checked rows as strings, using the same bool.Parse idiom as the delete code, and set IsSelected on matching rows of the new table before it is published. In the example above the set holds "7", so role 7 comes back ticked under "%adm%" and the new role is unticked if its name matches at all. A new role whose name does not match stays out of sight until the search changes; I accept that, because the list then agrees with the search. A fresh Search or Query still starts with no ticks, as it does today.

The select-all flag is never reset by a load, so it can stay true above rows that all arrive unticked. I set it to false when the latest load completes, and I do so before assigning the new table. The order matters because the setter writes the flag into every row of the current table, so doing it afterwards would wipe the ticks I have just restored. At that moment the current table is the one emptied when the load began, or null, so there is nothing to lose. Even if every old row was ticked, false is fair after an add, since the new role is not ticked.

Delete needs the same reset. Once it succeeds, the checked rows have been removed and those that remain are unticked, yet a select-all flag that was true stays true. Resetting it after DataTable is rebuilt makes the box match. Any false written into the remaining rows is the value they already hold.

Editing loses a tick by another route: UpdateRow copies the whole ItemArray of the refetched row, and that includes its default IsSelected. Editing ticked role 7 therefore turns its True into False. I keep the bulk copy, since the columns line up, but read the row's own IsSelected first and put it back afterwards. An edited role whose new name no longer matches the search stays in place, because I do not want a row to vanish straight after it is saved.

Errors become more even. Search currently swallows any exception thrown while it is being set up, whereas Query shows one; the shared routine shows the message for both. An exception in the query itself is still shown from DoWork, even for a load that has since been superseded, and only the latest load can leave DataTable null. An empty or null BaseSql goes on meaning that nothing is loaded, which is why I format an empty string when it is null rather than let string.Format throw.

Tests would need a way to hold back DataRequest, which is static, so some of this may have to be checked by hand. The cases to pin down are two searches completing in reverse order, with only the second shown and IsLoading true until it finishes; an add under "adm" with id 7 ticked, expecting the same filter and the same tick; Query after a search returning the full list; an edit of a ticked row keeping its tick; and select-all going to false both after a load and after deleting every row.

@@ -2,7 +2,9 @@
  * Loads roles from the t_role table into a DataTable for display, and offers name search, add,
  * edit, permission-setting and delete actions over that table. Query and Search both fill the {0}
  * slot of BaseSql with an extra WHERE fragment and run it on a BackgroundWorker. When the worker
- * finishes, the result replaces DataTable and IsLoading goes back to false. The IsSelected column
+ * finishes, the result replaces DataTable and IsLoading goes back to false, unless a newer load was
+ * started in the meantime, in which case the older result is dropped. After an add the list is
+ * reloaded under the current search and its checked rows stay checked. The IsSelected column
  * drives select-all, delete and permission setting, while Row (the current row) drives editing.
  * After an edit only the changed row is refetched; after a delete the rows are removed locally
  * without a reload.
@@ -50,6 +52,16 @@
         /// when the value is null.
         /// </summary>
         private bool? _IsSelectAll = false;
+        /// <summary>
+        /// The text of the search the list is showing, or null when it shows all roles. An empty
+        /// string is still a search, since it goes through the like condition.
+        /// </summary>
+        private string _searchName = null;
+        /// <summary>
+        /// The number of the load started last. A load that finishes under an older number has been
+        /// superseded, and its result is ignored.
+        /// </summary>
+        private int _loadNumber = 0;
 
         /// <summary>
         /// The {0} slot sits right after "where 1 = 1", so any fragment put into it must begin with
@@ -153,18 +165,54 @@
         }
         public void Search(string name)
         {
+            _searchName = name ?? "";
+            Load(false);
+        }
+        public void Query()
+        {
+            _searchName = null;
+            Load(false);
+        }
+        /// <summary>
+        /// Loads the list for the remembered search, or all roles when there is none. With
+        /// keepChecked, rows that are checked now are checked again in the new table.
+        /// </summary>
+        private void Load(bool keepChecked)
+        {
             try
             {
-                // The name is passed as a bound parameter wrapped in wildcards, so for example
-                // "adm" becomes "%adm%" and matches anywhere in the name.
-                string sqlWhere = "and t.name like ?";
-                object[] sqlParams = new object[] { "%" + name + "%" };
-                string sqlString = string.Format(BaseSql, sqlWhere);
+                // An empty fragment leaves only "where 1 = 1", giving the full, capped role list.
+                string sqlWhere = "";
+                object[] sqlParams = null;
+                if (_searchName != null)
+                {
+                    // The name is passed as a bound parameter wrapped in wildcards, so for example
+                    // "adm" becomes "%adm%" and matches anywhere in the name.
+                    sqlWhere = "and t.name like ?";
+                    sqlParams = new object[] { "%" + _searchName + "%" };
+                }
+                string sqlString = string.Format(BaseSql ?? "", sqlWhere);
+                // The checked ids have to be read before the table is cleared.
+                HashSet<string> checkedIds = new HashSet<string>();
+                if (keepChecked && DataTable != null)
+                {
+                    foreach (DataRow row in DataTable.Rows)
+                    {
+                        if (bool.Parse(row["IsSelected"].ToString()))
+                        {
+                            checkedIds.Add(row["id"].ToString());
+                        }
+                    }
+                }
                 // Clearing right away empties the grid while the worker runs; the null check
                 // covers the case where nothing has loaded yet.
                 DataTable?.Clear();
                 if (!string.IsNullOrEmpty(sqlString))
                 {
+                    // IsLoading is set here and not in the worker, so that a superseded worker
+                    // starting late cannot switch it on again after the newest load has finished.
+                    int loadNumber = ++_loadNumber;
+                    IsLoading = true;
                 
                     BackgroundWorker bw = new BackgroundWorker();
                     //指定处理方法 处理完成后 也可以给一个方法 也可以不给方法
@@ -173,9 +221,9 @@
                         try
                         {
 
-                            IsLoading = true;
-
-                            DataTable dt = DataRequest.Query(sqlString, sqlParams, DataColumnUtils.IsSelectedDefaultFalse, true);
+                            DataTable dt = sqlParams == null
+                                ? DataRequest.Query(sqlString, DataColumnUtils.IsSelectedDefaultFalse)
+                                : DataRequest.Query(sqlString, sqlParams, DataColumnUtils.IsSelectedDefaultFalse, true);
                             e.Result = dt;
                        
 
@@ -184,81 +232,56 @@
                         catch (Exception ex)
                         {
                             // If the query throws, e.Result is never set, so the completed handler
-                            // below sets DataTable to null.
+                            // below sets DataTable to null, unless a newer load has taken over.
                             MessageBox.Show(ex.Message);
                         }
                        
                     };
                     bw.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs e)
                     {
+                        if (loadNumber != _loadNumber)
+                        {
+                            return;
+                        }
+                        DataTable dt = e.Result as DataTable;
+                        if (dt != null && checkedIds.Count > 0)
+                        {
+                            foreach (DataRow row in dt.Rows)
+                            {
+                                if (checkedIds.Contains(row["id"].ToString()))
+                                {
+                                    row["IsSelected"] = true;
+                                }
+                            }
+                        }
+                        // The IsSelectAll setter writes into every row of the current table, so it
+                        // is reset before the new table, with its restored checks, is put in place.
+                        IsSelectAll = false;
                         // The whole table is replaced rather than merged, which raises the
                         // DataTable change so bound views rebind.
-                        DataTable = e.Result as DataTable;
+                        DataTable = dt;
                         IsLoading = false;
                     };
                     bw.RunWorkerAsync();
 
                 }
             }
-            catch (Exception)
-            { 
-            }
-        }
-        public void Query()
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        public void Add()
         {
             try
             {
-                DataTable?.Clear();
-                if (!string.IsNullOrEmpty(BaseSql))
-                {
-              
-                    BackgroundWorker bw = new BackgroundWorker();
-                    //指定处理方法 处理完成后 也可以给一个方法 也可以不给方法
-                    bw.DoWork += delegate (object sender, DoWorkEventArgs e)
-                    {
-
-                        try
-                        {
-                            // An empty fragment leaves only "where 1 = 1", giving the full, capped
-                            // role list.
-                            string sqlString = String.Format(BaseSql, "");
-                            IsLoading = true;
-                            DataTable dt = DataRequest.Query(sqlString, DataColumnUtils.IsSelectedDefaultFalse);
-                            e.Result = dt;
-
-
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message);
-                        }
-                     
-                    };
-                    bw.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs e)
-                    {
-                        DataTable = e.Result as DataTable;
-                        IsLoading = false;
-                    };
-                    bw.RunWorkerAsync();
-
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-        public void Add()
-        {
-            try
-            {
-                // The add dialog is given Id 0, and the list is fully reloaded only when the
-                // dialog returns true.
+                // The add dialog is given Id 0, and the list is reloaded only when the dialog
+                // returns true. The reload keeps the current search and the checked rows.
                 RolePermissionsAddWindow win = new RolePermissionsAddWindow();
                 ((win.DataContext) as ViewModels.RolePermissionsAddViewModel).Id = 0;
                 if (win.ShowDialog() == true)
                 {
-                    Query();
+                    Load(true);
                 }
             }
             catch (Exception e)
@@ -371,6 +394,8 @@
                                 // ToTable builds a new DataTable, so the setter raises its change
                                 // and bound views pick up the removals.
                                 DataTable = DataTable.DefaultView.ToTable();
+                                // All checked rows are gone, so select-all no longer holds.
+                                IsSelectAll = false;
                             }
                             else
                             {
@@ -415,9 +440,14 @@
             // one row to exist.
             DataRow dRow = dtForUpdate?.Rows[0];
             // Both tables come from the same select and the same IsSelected column option, so
-            // their column order lines up. ItemArray therefore copies every column across,
-            // including the fetched IsSelected value.
-            DataTable.Select($"[ID] = {id}").ToList().ForEach(r => r.ItemArray = dRow.ItemArray);
+            // their column order lines up. ItemArray therefore copies every column across. The
+            // fetched IsSelected is only the unchecked default, so the row's own value is put back.
+            foreach (DataRow row in DataTable.Select($"[ID] = {id}"))
+            {
+                object isSelected = row["IsSelected"];
+                row.ItemArray = dRow.ItemArray;
+                row["IsSelected"] = isSelected;
+            }
         }
 
 
